Creating a puzzle lets broken or unintended puzzles go out. From solver mode a puzzle can be posted with no recorded solution, and a variation with no moves can be posted too. The same is true when uploading to the admin server, which stores the solutions. Two variations can also share a name. Confirming the participant popup with nothing selected still sends the puzzle to nobody. A player picked twice is listed twice. There is also no last look at who will receive the puzzle. Problems should be explained to the user before anything is sent, and sending should need an explicit confirmation.

Today `onSubmitClick` casts its argument straight into `postPuzzle.puzzle.actualSolutions`, resets both id lists, and opens the participant selection popup. Whatever comes back is turned into player and group ids, and `MessageHandler.Instance.SendMessage(postPuzzle, true)` fires at once. Nothing looks at the list of variations, so an empty list or a variation with an empty `moveNotations` is posted as is. `onUploadAsSystemPuzzle` has the same gap, and there it matters more. Each variation is flattened into `variationName`, `moveNames` and `moveNotations` and serialised into the `solutions` parameter for the admin server. A puzzle without a usable solution is therefore stored server-side as a system puzzle.

The recipient side has two quieter faults. If the user confirms the selection popup without ticking anything, both `selectedPlayerIds` and `selectedGroupIds` stay empty and the message is still sent. If the returned rows contain the same player twice, the loop adds that `playerId` twice, because it only checks `Player != null`. The user also gets no summary of who the puzzle is going to before it leaves.

I want one place that decides whether a set of variations is fit to go out. Both entry points should use it, and problems should be reported together instead of one at a time. I'll write a private `validateVariations` that returns a list of readable problem lines. An empty list means everything is fine. A small `showValidationProblems` shows them joined by newlines in an `InformationPopup` on Layer2, the same popup and layer the file already uses for its other messages. I could stop at the first problem, but a user fixing a puzzle with three faults would then need three round trips. Gathering them all costs nothing extra.

The rules follow the fields the upload already sends. A missing list or an empty list counts as "no solution". A null entry is reported as empty. A variation whose `moveNotations` is null or only whitespace is reported as having no moves. It is labelled by its name when it has one, and otherwise as "Variation N", counting from 1 the way a user would. Non-empty names are compared trimmed and case-insensitively through a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, and a clash is reported. I do not require a name at all, because the solver panel probably assigns names itself. Failing on an empty name could block puzzles that work today for no real gain.

Whether at least one variation is required depends on the caller. The creator panel is also handed `onSubmitClick` in `BoardIsReady`, and the creator panel does not record variations; that is the solver's job. So when a submit comes from the creator, it probably carries no recorded solution, and demanding one there would break a path that works today. `isPuzzleSolverView` already says which panel is active, so `onSubmitClick` passes it as the `requireSolution` flag. The system upload always passes `true`, since it only comes from the solver and the server stores the solutions. The checks on individual variations apply whenever variations exist, whichever panel submits.

In `onSubmitClick` the cast stays exactly where it is, with its comment. A wrong argument type still throws `InvalidCastException` at the same point. The checked list is assigned to `actualSolutions` only after validation passes, so a rejected submit leaves the shared request as it was. The list resets move inside the selection callback. This means every confirmation rebuilds the ids from scratch, even if the user confirms, cancels and tries again within one popup session. The comment about fresh lists moves with them and now mentions rejected selections as well. The constructor's remark that `selectedPlayerIds` is created later in `onSubmitClick` is still true, but I'll sharpen it to say it happens when the selection comes back.

Inside the callback, the player-before-group precedence and the skip of empty rows stay as they are. Each id is added only if the list does not already hold it. Because `playerId` and `groupId` are stored into `List<long>` today, reading them into a `long` local compiles whether they are int or long. After the loop, if both lists are empty, the user gets a "No Recipients" popup and nothing is sent.

Otherwise a `ConfirmationPopup` asks "Send Puzzle?" and names the counts, with the plural handled by a tiny `describeCount` helper. The yes-callback keeps the existing behaviour: it reads `GlobalData.Instance.CurrentInstitutionID` at that moment, calls `SendMessage(postPuzzle, true)` and hides the popup. The institution comment stays accurate, because the id really is read when the user confirms.

I put this confirmation on Layer2 rather than Layer1, where the back button puts its confirmation. It opens straight from the selection popup, which lives on Layer2, and it must not end up behind it. The no-callback just hides the popup. The filled id lists are then harmless, because the next confirmation rebuilds them.

For `onUploadAsSystemPuzzle`, the cast and validation now come before `ShowBusyCursor(1, 0)`. If validation fails, the method returns before any busy cursor is shown. That matters because the only `HideBusyCursor(0)` in this method sits in the HTTP callback, which would never run. The later cast line becomes an assignment of the already-cast list. From there on the flattening, the parameters, the admin server URL and the success and failure popups stay as they are, so the request format the server receives does not change.

A worked example: the user is in solver mode, records nothing and presses submit. Today the selection popup opens and a puzzle with an empty `actualSolutions` is sent to whoever is picked. With the change, the user sees "Incomplete Puzzle" with the single line "Record at least one solution variation." and no popup opens.

A second example is an upload with two variations. The first is named "Main" with moves, the second "main" with an empty `moveNotations`. Today both are serialised into `solutions` and sent. With the change, the check on index 1 finds the name already in the set and reports More than one variation is named "main". It then reports "main" has no moves, both in one popup, and no HTTP call is made.

A third: the selection returns rows for player 42 twice and one group 7. Today `selectedPlayerIds` is [42, 42]. Now it is [42], and the confirmation reads "The puzzle will be sent to 1 player and 1 group."

The header comment gets a sentence saying that both paths check the variations, and that posting also checks the recipients and asks for confirmation. Otherwise a reader of the class overview would expect the old direct send.

Tests should pin down the following. Submitting from solver mode with an empty or null list shows the problem popup and never opens the selection popup. Submitting from the creator with an empty list still reaches the selection popup. A variation whose `moveNotations` is only whitespace is rejected. Duplicate names differing only in case or surrounding spaces are caught. An empty selection sends nothing. Duplicate player rows produce one id. Cancelling the confirmation sends nothing, and confirming sends exactly once. For upload, a rejected puzzle must never show the busy cursor or call `MakeHTTPCall`, and a valid one must produce the same `solutions` JSON as before.

@@ -4,7 +4,9 @@
  * creates the menu, creator and solver panels and wires their callbacks, and every later method
  * relies on them. The creator panel hands control to showPuzzleSolverView. The solver panel calls
  * onSubmitClick or onUploadAsSystemPuzzle. All of these fill the single shared postPuzzle object,
- * and isPuzzleSolverView decides what the back button does.
+ * and isPuzzleSolverView decides what the back button does. Before a puzzle is posted or uploaded,
+ * its recorded variations are checked and every problem is shown to the user instead of sending;
+ * posting also requires at least one recipient and a final confirmation.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,8 @@
 
     /// <summary>
     /// Creates the nested puzzle and lists up front so later steps can assign to or add into them
-    /// without null checks; selectedPlayerIds is created later, in onSubmitClick.
+    /// without null checks; selectedPlayerIds is created later, when the participant selection
+    /// comes back in onSubmitClick.
     /// </summary>
     public CreatePuzzleViewHandler() : base()
     {
@@ -222,40 +225,87 @@
     {
         // The argument must be a List<PuzzleVariation>; any other type throws an
         // InvalidCastException here.
-        postPuzzle.puzzle.actualSolutions = (List<PuzzleVariation>)puzzleVariationList;
-        // Fresh lists on every submit stop ids from an earlier, cancelled selection from piling
-        // up.
-        postPuzzle.selectedGroupIds = new List<long>();
-        postPuzzle.selectedPlayerIds = new List<long>();
+        List<PuzzleVariation> variations = (List<PuzzleVariation>)puzzleVariationList;
+        // Only the solver panel records variations, so at least one is demanded only when the
+        // submit comes from solver mode; the creator panel may submit without any.
+        List<string> problems = validateVariations(variations, isPuzzleSolverView);
+        if (problems.Count > 0)
+        {
+            showValidationProblems(problems);
+            return;
+        }
+
+        postPuzzle.puzzle.actualSolutions = variations;
 
         PuzzleParticipantsSelectionPopup selectTopicsPopup = PrefabHandler.Instance.getSingleTonPrefabs<PuzzleParticipantsSelectionPopup>(PopupLayer.Instance.Layer2, true);
         selectTopicsPopup.SetData((returnData=>
         {
+            // Fresh lists on every confirmation stop ids from an earlier, cancelled or rejected
+            // selection from piling up.
+            postPuzzle.selectedGroupIds = new List<long>();
+            postPuzzle.selectedPlayerIds = new List<long>();
+
             List<GroupSelectionRow> groupList = (List<GroupSelectionRow>)returnData;
             for (int i = 0, icnt = groupList.Count; i<icnt; i++)
             {
                 // A row with a player counts only as a player even if it also has a group; a row
-                // with neither is skipped.
+                // with neither is skipped. An id picked in more than one row is kept once.
                 if (groupList[i].Player != null)
-                    postPuzzle.selectedPlayerIds.Add(groupList[i].Player.playerId);
+                {
+                    long playerId = groupList[i].Player.playerId;
+                    if (!postPuzzle.selectedPlayerIds.Contains(playerId))
+                        postPuzzle.selectedPlayerIds.Add(playerId);
+                }
                 else if (groupList[i].ChatGroup != null)
-                    postPuzzle.selectedGroupIds.Add(groupList[i].ChatGroup.groupId);
-            }
-
-            // The institution id is read at send time, so it reflects the current institution when
-            // the user confirms.
-            postPuzzle.puzzle.institutionId = GlobalData.Instance.CurrentInstitutionID;
-            
-            MessageHandler.Instance.SendMessage(postPuzzle, true);
+                {
+                    long groupId = groupList[i].ChatGroup.groupId;
+                    if (!postPuzzle.selectedGroupIds.Contains(groupId))
+                        postPuzzle.selectedGroupIds.Add(groupId);
+                }
+            }
+
+            int playerCount = postPuzzle.selectedPlayerIds.Count;
+            int groupCount = postPuzzle.selectedGroupIds.Count;
+            if (playerCount == 0 && groupCount == 0)
+            {
+                InformationPopup information = PrefabHandler.Instance.getSingleTonPrefabs<InformationPopup>(PopupLayer.Instance.Layer2, true);
+                information.SetMessage("No Recipients", "Select at least one player or group to send the puzzle to.", "Okay");
+                information.showPopup();
+                return;
+            }
+
+            // The user gets a last look at the recipients before anything leaves the device.
+            ConfirmationPopup confirmationPopup = PrefabHandler.Instance.getSingleTonPrefabs<ConfirmationPopup>(PopupLayer.Instance.Layer2, true);
+            confirmationPopup.SetMessage("Send Puzzle?", "The puzzle will be sent to " + describeCount(playerCount, "player") + " and " + describeCount(groupCount, "group") + ".\nDo you want to send it now?");
+            confirmationPopup.SetCallback(()=>
+            {
+                // The institution id is read at send time, so it reflects the current institution
+                // when the user confirms.
+                postPuzzle.puzzle.institutionId = GlobalData.Instance.CurrentInstitutionID;
+
+                MessageHandler.Instance.SendMessage(postPuzzle, true);
+                confirmationPopup.hidePopup();
+            }, confirmationPopup.hidePopup);
+            confirmationPopup.showPopup();
         }));
         selectTopicsPopup.showPopup();
     }
 
     private void onUploadAsSystemPuzzle(object puzzleVariationList)
     {
+        List<PuzzleVariation> variations = (List<PuzzleVariation>)puzzleVariationList;
+        // System puzzles are stored with their solutions, so at least one variation is always
+        // required. Checking happens before the busy cursor, which only the HTTP callback hides.
+        List<string> problems = validateVariations(variations, true);
+        if (problems.Count > 0)
+        {
+            showValidationProblems(problems);
+            return;
+        }
+
         PopupLayer.Instance.ShowBusyCursor(1, 0);
         
-        postPuzzle.puzzle.actualSolutions = (List<PuzzleVariation>)puzzleVariationList;
+        postPuzzle.puzzle.actualSolutions = variations;
         // Each variation is flattened to three string fields and the list is sent as one JSON
         // string, for example [{"variationName":"Main","moveNames":"...","moveNotations":"..."}].
         List<Dictionary<string, string>> solution = new List<Dictionary<string, string>>();
@@ -310,4 +360,57 @@
             PopupLayer.Instance.HideBusyCursor(0);
         });
     }
+
+    /// <summary>
+    /// Collects every reason the recorded variations are not fit to be sent, one readable line
+    /// per problem. An empty list means the variations can go out as they are.
+    /// </summary>
+    private List<string> validateVariations(List<PuzzleVariation> variations, bool requireSolution)
+    {
+        List<string> problems = new List<string>();
+        if (variations == null || variations.Count == 0)
+        {
+            if (requireSolution)
+                problems.Add("Record at least one solution variation.");
+            return problems;
+        }
+
+        // Names are compared trimmed and without regard to case, so "Main" and "main " clash.
+        HashSet<string> seenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        for (int i = 0, icnt = variations.Count; i < icnt; i++)
+        {
+            PuzzleVariation variation = variations[i];
+            // Variations are numbered from 1 in messages, the way a user would count them.
+            if (variation == null)
+            {
+                problems.Add("Variation " + (i + 1) + " is empty.");
+                continue;
+            }
+
+            string label = "Variation " + (i + 1);
+            if (!string.IsNullOrWhiteSpace(variation.variationName))
+            {
+                string name = variation.variationName.Trim();
+                label = "\"" + name + "\"";
+                if (!seenNames.Add(name))
+                    problems.Add("More than one variation is named \"" + name + "\".");
+            }
+
+            if (string.IsNullOrWhiteSpace(variation.moveNotations))
+                problems.Add(label + " has no moves.");
+        }
+        return problems;
+    }
+
+    private void showValidationProblems(List<string> problems)
+    {
+        InformationPopup information = PrefabHandler.Instance.getSingleTonPrefabs<InformationPopup>(PopupLayer.Instance.Layer2, true);
+        information.SetMessage("Incomplete Puzzle", string.Join("\n", problems.ToArray()), "Okay");
+        information.showPopup();
+    }
+
+    private static string describeCount(int count, string noun)
+    {
+        return count + " " + noun + (count == 1 ? "" : "s");
+    }
 }
